The mineral manager only knows which columns hold a mineral. A resource scanner that wants to point the player at the closest iron or oil has to search every column itself, and ends up at the thin rim of a deposit instead of its rich middle. Let callers ask for the nearest deposit of a given kind around a map position, within a maximum distance, and get its kind, centre and radius, or a clear "nothing found". Never report a deposit whose centre belongs to another kind. Existing worlds must keep exactly the deposits they have today, and saves must not change.

What other code can get from this class today is MineralResourceColumns, a dictionary from an (x, z) column to a kind and a richness. That suits a drill standing on a known column, since it can look that column up. It does not suit a question that starts from a position and a kind, such as where the closest iron is. While Init scatters a deposit it knows its centre and radius, but all it stores is one entry per column, so the deposit as a unit is gone once its columns are written.

A caller could walk the whole dictionary and keep the closest column of the wanted kind. The cost is tolerable, but the answer is poor. Take iron centred at (10, 10) with radius 5 and someone scanning from (22, 10). The closest iron column is (15, 10), five columns from the centre, and the richness formula gives 1 - 5 / 6 there, about 0.17. The scanner would send the player to the worst spot of the deposit, while the centre has richness 1.

Climbing from that rim column towards richer neighbours would be another way, but overlapping deposits make it fragile, because the richer one holds a shared column and the slope can lead into a different deposit. Remembering each deposit as Init lays it down is simpler and exact. So I want a small MineralDeposit struct with Type, Centre and Radius, a public list of them beside the dictionary, and TryFindNearestDeposit to search that list.

The list must not promise something the ground does not hold. Richness is 1 - dist / (radius + 1), so it is exactly 1 at the centre and below 1 everywhere else. A column already held at equal or greater richness is skipped. Together these mean a later deposit can never take an earlier deposit's centre column. The only conflict is two deposits with the very same centre, where the earlier one keeps it. I put a short comment at the formula, because the list now relies on that property.

For that reason I record the deposit after its columns are filled, and only if the centre column ends up with its own kind. Suppose iron with radius 8 already sits on a centre and copper with radius 3 lands on the same one. At distance 3 the copper offers 0.25 against iron's 0.67, and it loses every other column as well. Recording it unconditionally would advertise copper that does not exist. With the check it is left out. In the reverse order, a wide copper deposit over a narrow iron one can still win an outer ring, and it is left out too. I accept that, because its centre would lead the player to iron. Two deposits of the same kind on one centre are both listed, which is harmless for the search.

The search itself goes through the list, skips other kinds, and measures the distance to the centre with Vector2Int.Distance. The maximum distance is inclusive. I compare plain distances rather than squares so that a negative maximum finds nothing instead of turning into a positive radius. On a tie the deposit scattered first wins, because only a strictly smaller distance replaces the current best. Nothing is recorded for a kind that no deposit has, so asking for NONE should simply come back false.

With iron at (10, 10) and (40, 10) and copper at (20, 10), a search for iron from (22, 10) with a maximum of 20 measures 12 and 18, ignores the closer copper, and returns the deposit at (10, 10). With a maximum of 10 it returns false and an empty MineralDeposit. With a maximum of exactly 12 it still finds the first one.

The list has to live and die with the dictionary. Init clears both before it checks the map, so a missing or empty map leaves neither with stale content. DestroyAll clears both as well. Load only calls Init on the current map, so the list is rebuilt on load and nothing new has to go into the save.

Existing worlds must not shift. Recording a deposit makes no call to the random generator and writes nothing to the dictionary, so the sequence of draws and the resulting columns stay as they are. TerrainManager calls Init, Load and DestroyAll, and the item and drilling code uses the enum; all of those signatures are untouched.

A test should pin down that two Init calls on the same map give equal lists, that every listed centre holds the listed kind at richness 1, and that the columns match those from before for a fixed map. For the search, filling the public list by hand makes the nearest choice, the inclusive limit, the tie and the empty result easy to check without depending on random draws. After DestroyAll both collections should be empty.

@@ -37,6 +37,21 @@
     public Dictionary<Vector2Int, MineralResourceColumn> MineralResourceColumns = new Dictionary<Vector2Int, MineralResourceColumn>();
 
     /// <summary>
+    /// One deposit as a whole: its kind, its centre column (x, z) and its radius in columns.
+    /// </summary>
+    public struct MineralDeposit
+    {
+        public MINERAL_RESOURCE_TYPE Type;
+        public Vector2Int Centre;
+        public int Radius;
+    }
+
+    /// <summary>
+    /// The deposits in the order they were scattered. The centre column of each holds its kind.
+    /// </summary>
+    public List<MineralDeposit> MineralDeposits = new List<MineralDeposit>();
+
+    /// <summary>
     /// The key is matched after upper-casing. A null or unknown key gives NONE.
     /// </summary>
     public static MINERAL_RESOURCE_TYPE GetMineralResourceTypeOfKey(string key)
@@ -51,10 +66,12 @@
 
     /// <summary>
     /// Scatters the deposits over the map. Where deposits overlap, the richer one holds the column.
+    /// A deposit whose centre is held by another kind is not listed in MineralDeposits.
     /// </summary>
     public void Init(TerrainMap terrainMap)
     {
         MineralResourceColumns.Clear();
+        MineralDeposits.Clear();
         if (terrainMap == null || terrainMap.Width <= 0 || terrainMap.Height <= 0)
         {
             return;
@@ -82,6 +99,7 @@
                     {
                         continue;
                     }
+                    // Exactly 1 at the centre and less everywhere else, so no later deposit takes a centre column.
                     float richness = 1f - dist / (radius + 1);
                     Vector2Int column = new Vector2Int(x, z);
                     MineralResourceColumn existing;
@@ -91,6 +109,13 @@
                     }
                     MineralResourceColumns[column] = new MineralResourceColumn { Type = type, Richness = richness };
                 }
+            }
+
+            // An earlier deposit of another kind with the same centre keeps that column.
+            Vector2Int centre = new Vector2Int(centreX, centreZ);
+            if (MineralResourceColumns[centre].Type == type)
+            {
+                MineralDeposits.Add(new MineralDeposit { Type = type, Centre = centre, Radius = radius });
             }
         }
     }
@@ -104,8 +129,37 @@
         Init(TerrainMap.Current);
     }
 
+    /// <summary>
+    /// Finds the deposit of the kind whose centre is nearest to the position (x, z), at most
+    /// maxDistance columns away. Of equally near deposits, the one scattered first is taken.
+    /// Returns false if there is none in range.
+    /// </summary>
+    public bool TryFindNearestDeposit(MINERAL_RESOURCE_TYPE type, Vector2Int position, float maxDistance, out MineralDeposit nearest)
+    {
+        nearest = new MineralDeposit();
+        bool found = false;
+        float nearestDistance = float.PositiveInfinity;
+
+        foreach (MineralDeposit deposit in MineralDeposits)
+        {
+            if (deposit.Type != type)
+            {
+                continue;
+            }
+            float distance = Vector2Int.Distance(position, deposit.Centre);
+            if (distance <= maxDistance && distance < nearestDistance)
+            {
+                nearest = deposit;
+                nearestDistance = distance;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public void DestroyAll()
     {
+        MineralDeposits.Clear();
         MineralResourceColumns.Clear();
     }
 }
